Reading a page of the certificate log does needless work when there is nothing to show. If the total comes back as zero, because the certificate has no entries or the filter matches none, the code still moves on to the page rows and maps them. Both the read and the add also go back to the lazy task manager for every single call they make on it. These methods should do only the work the request needs. Results, task records and error handling must stay as they are for callers, including a non-null empty list of items.

The paged read gets two result sets from the provider: one row holding an int total, then the page itself. Today the code reads the total into result.Count and then always calls NextResult and passes the reader to ObjectUtils.CreateListFromDataReader, followed by ToArray. Nothing looks at the total in between. When it is zero, the second half of the method can only produce an empty array, yet it still advances the reader, runs the generic mapper and copies an empty list.

How much the mapper costs on an empty set depends on ObjectUtils. A helper that fills any type from a reader probably inspects the target type and the reader's columns before or during the row loop, so I expect some fixed cost even with no rows, but that still has to be checked. What I can say from these lines is that the advance, the mapping call and the list copy all happen for a page already known to be empty. A log view with a filter typed into it probably hits that case regularly.

The second, smaller cost is the repeated trip through the Lazy. AddCertificateLog reads _taskManager.Value for StartTask, for four WriteParameter calls and for CompleteTask, so six times on success and a seventh time if WriteError is needed. The paged read does it three times on success and four on failure. Each read is cheap once the value exists, and I do not want to oversell this part. Still, a Lazy hands back the same instance every time, so one read into a local gives the same object and makes the calls plainer to read as well.

For the empty page I test the total right after the cast. If it is zero, I set Items to a new zero-length CertificatesLog array and return from inside the using block. The reader is still disposed and the finally block still completes the task, because both surround that return. I compare with exactly zero rather than with anything below one, so an odd negative total, should a provider ever send one, goes through the same mapping as before.

It is tempting to go further and also skip the mapping when startRow lies beyond the total. I leave that alone. These lines pass startRow and maximumRows straight to the provider and do not say whether rows count from zero or one, nor what a maximumRows of zero means. A wrong guess there would drop a row somebody asked for. A zero total needs no such guess: whether it counts the whole log or only the filtered part, no page can hold a row. The one assumption is that the provider's two result sets agree with each other, which is worth a look in the stored procedure behind the call.

Take a filter that matches nothing, so the first result set holds 0. Under the present lines Count becomes 0, the reader advances, the mapper returns an empty list and Items is an array of length 0. Under the new lines Count is 0 and Items is again a non-null array of length 0, without NextResult or the mapper being called. Now take a total of 37 with 10 rows in the page. Both versions set Count to 37, advance, map and return 10 items in the order the reader gives them.

The local for the task manager has to be assigned before StartTask and outside the try, which is where the first read of the Lazy happens now. If resolving it fails, the exception therefore leaves the method unwrapped, as it does today. I do not give the data provider the same treatment: each method reads it only once, and that read sits inside the try, so a failure to resolve it goes through WriteError. Moving it up beside the other local would change that and save nothing.

The saving on an empty page is on the client side only. The provider has probably run both queries by the time the total arrives, and disposing the reader deals with whatever is left unread. Avoiding the second query would mean changing the procedure, which is a different piece of work. The comment about the two result sets should also say that the second is left unread when the total is zero, so that nobody later takes the early return for a mistake.

A test should use a fake reader with a total of 0 and check that Items is empty and not null, that NextResult is never called, that the reader is disposed and that CompleteTask runs once. A second case with a non-zero total should pin down the count and the mapped rows. A third, with a provider that throws on the add, should confirm that the exception from WriteError comes out and that the task is still completed.

@@ -3,6 +3,7 @@
  * task, writes its parameters and calls the provider. On failure it throws whatever exception
  * WriteError returns, and it completes the task in a finally block, so the task is closed on
  * success and on failure alike. Both dependencies are Lazy and are resolved on first use.
+ * Each method reads the task manager from its Lazy once and keeps it in a local for the call.
  */
 using TalleRex.CoreEnterpriseServer.Base.Documentation.Certificates;
 using TalleRex.EnterpriseServer;
@@ -27,31 +28,33 @@
         {
             // The parameters are written to the task before the provider call, so they are written
             // even when the insert then fails.
-            _taskManager.Value.StartTask("CertificatesLog", "ADD_CERTIFICATE_LOG");
-            _taskManager.Value.WriteParameter("CERTIFICATE_ID", certificateId);
-            _taskManager.Value.WriteParameter("USER_ID", userId);
-            _taskManager.Value.WriteParameter("CREATED_DATE", createdDate);
-            _taskManager.Value.WriteParameter("COMMENT", comment);
+            var taskManager = _taskManager.Value;
+            taskManager.StartTask("CertificatesLog", "ADD_CERTIFICATE_LOG");
+            taskManager.WriteParameter("CERTIFICATE_ID", certificateId);
+            taskManager.WriteParameter("USER_ID", userId);
+            taskManager.WriteParameter("CREATED_DATE", createdDate);
+            taskManager.WriteParameter("COMMENT", comment);
             try
             {
                 _dataProvider.Value.AddCertificateLog(userId, certificateId, createdDate, comment);
             }
             catch (Exception ex)
             {
-                throw _taskManager.Value.WriteError(ex);
+                throw taskManager.WriteError(ex);
             }
             finally
             {
-                _taskManager.Value.CompleteTask();
+                taskManager.CompleteTask();
             }
         }
 
         public CertificatesLogPaged GetCertificatesLogPaged(int certificateId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
-            _taskManager.Value.StartTask("CertificatesLog", "GET_CERTIFICATES_LOG_PAGED");
+            var taskManager = _taskManager.Value;
+            taskManager.StartTask("CertificatesLog", "GET_CERTIFICATES_LOG_PAGED");
             // Only the certificate id is written to the task; the filter, sort and paging values
             // go to the provider alone.
-            _taskManager.Value.WriteParameter("CERTIFICATE_ID", certificateId);
+            taskManager.WriteParameter("CERTIFICATE_ID", certificateId);
             try
             {
                 var result = new CertificatesLogPaged();
@@ -61,7 +64,17 @@
                     // total count, and the second is the page of rows mapped to CertificatesLog.
                     // The cast throws if the count column is not an int.
                     reader.Read();
-                    result.Count = (int)reader[0];
+                    var total = (int)reader[0];
+                    result.Count = total;
+
+                    // With a total of zero no page can hold a row, so the second result set is
+                    // left unread and nothing is mapped.
+                    if (total == 0)
+                    {
+                        result.Items = new CertificatesLog[0];
+                        return result;
+                    }
+
                     reader.NextResult();
                     result.Items = ObjectUtils.CreateListFromDataReader<CertificatesLog>(reader).ToArray();
                     return result;
@@ -69,11 +82,11 @@
             }
             catch (Exception ex)
             {
-                throw _taskManager.Value.WriteError(ex);
+                throw taskManager.WriteError(ex);
             }
             finally
             {
-                _taskManager.Value.CompleteTask();
+                taskManager.CompleteTask();
             }
         }
     }
